Writing a file into the document-based library only accepts finished text, so a caller that produces a large XML document piece by piece has to collect all of it in one string, which is then copied again as UTF-8. Callers should also be able to write their text straight into the file as they produce it, stored in the same encoding as today. The document must appear in the store only once its whole text has been produced, for finished strings as well, so that a failure while producing it leaves no empty document behind. Existing string writes must store the same bytes.

WriteFile takes the content as a string, asks the document service for a new document, turns the string into a UTF-8 memory stream and hands that stream to WriteContent together with the document's Id. For a short file this is fine. For a long one, the caller has to hold the complete text as UTF-16 before it can even call the method, and the encoded copy then sits beside it while the content is being written. The string is only an intermediate form here, because the service wants a stream in the end.

The order of the steps is awkward as well. CreateDocument runs first and GenerateStreamFromString runs after it, inside the using statement. If producing the stream fails, for instance because memory runs out on a very large text, the document already exists and has no content. The comment at the top of the method says that arguments are checked early precisely so that no empty document is left behind, yet that care covers null arguments and not a failure of the encoding step that follows. Once callers supply code that produces the text, such failures become far more likely, so the order has to be right before I offer that.

I want a second way in that takes an Action<TextWriter>. The directory opens the writer, the caller writes into it, and the directory keeps control of the encoding, the stream and the document. I call it WriteGeneratedFile instead of giving WriteFile another overload, because a call passing a literal null as content would be ambiguous between a string and a delegate. A separate name also leaves the signature of the existing method alone, and the workflow code that constructs this class from a document service keeps compiling, since the constructor is not involved.

Accepting a Stream from the caller is the obvious alternative, as WriteContent already consumes one. I decide against it because every caller would then choose its own encoding and its own byte order mark, and files in one library could differ in both. With a writer, the Encoding.UTF8 choice stays in a single place. There is a further benefit for XML: an XmlWriter on top of a StringWriter declares utf-16, because that is what a StringWriter reports as its encoding, whereas one on top of this StreamWriter declares utf-8, which matches the bytes that are stored.

WriteFile then becomes the simple case of the same operation: after its argument checks it passes an action that writes the whole string. That way there is only one sequence of generate, create and write, and the two methods cannot drift apart. The checks in WriteFile have to stay, because a null content would otherwise be captured by the lambda, and TextWriter.Write treats a null string as nothing to write. The file would be stored empty instead of the call being rejected.

In the new method the stream is generated first, the document is created inside the using block, and WriteContent follows at once with doc.Id. An exception from the action therefore leaves before CreateDocument is reached, and the caller sees that exception unchanged. The price is that the text is produced for nothing if CreateDocument itself refuses the name or the path, which I find acceptable for a failure case. A failure inside WriteContent can still leave a document without content, because the Id has to exist before anything can be written; that is the same as today and I do not claim to solve it.

The encoded bytes are still buffered in memory. Letting the action write directly into the store would need a writable stream from the service, and the call used here works the other way round, reading from a stream it is given. Buffering is also what makes it possible to hold back the document until the text is complete. What goes away is the need for a complete UTF-16 string on the caller's side, which for mostly ASCII text takes twice the space of the UTF-8 form.

The explicit sw.Flush() has to go. Today only the directory's own code touches the writer, so flushing it after the write is safe. A caller's action may well dispose the writer, for example through an XmlWriter configured to close its output, and a flush on a disposed StreamWriter throws ObjectDisposedException. Disposing the writer flushes it anyway, a second Dispose does no harm, and the memory stream stays open because of the last constructor argument. The position is still reset to 0 afterwards.

Take the content "<a/>". At present the stream holds the three bytes of the byte order mark followed by four bytes of text, seven in all, and it is handed over at position 0. With the new lines the lambda writes the same string into the same kind of writer, so the result is the same seven bytes. The empty string is worth checking too, since I drop the flush: disposing the writer also emits the byte order mark when nothing was written, so it gives three bytes both before and after.

Now take an action that writes "<a>" and then "</a>". It stores ten bytes, exactly as WriteFile does for "<a></a>". If the same action throws after the first piece, no call reaches the document service at all. The writer is disposed as soon as the action returns, so an action that keeps it for later use will fail there; I state that in the parameter's documentation.

Tests should use a fake document service that records its calls and copies the stream during WriteContent. They should pin the exact bytes for "<a/>" and for the empty string through WriteFile, equal bytes for text written in pieces, and success when the action disposes the writer itself. The most important one lets the action throw and asserts that CreateDocument is never called. One more should check that a null content still raises ArgumentNullException naming content.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Implements the library directory on top of <see cref="IDocumentService"/>.
     /// </summary>
+    /// <remarks>
+    /// Files are stored as UTF-8 with a byte order mark. The text of a file is generated completely before
+    /// its document is created, so a failure while generating it never leaves an empty document behind.
+    /// </remarks>
     internal class DocumentServiceLibraryDirectory : ILibraryDirectory
     {
         # region Private fields
@@ -24,6 +28,49 @@
             m_DocumentService = documentService ?? throw new ArgumentNullException(nameof(documentService));
         }
 
+        # region Generated content
+
+        /// <summary>
+        /// Create the file from text that is written piece by piece, e.g. by an XML writer.
+        /// </summary>
+        /// <param name="name">Name of the file.</param>
+        /// <param name="relativePath">
+        /// The path of the file within the library, in the same form as for <see cref="WriteFile"/>.
+        /// </param>
+        /// <param name="writeContent">
+        /// Writes the content of the file. It is called once, before the document is created. The writer
+        /// must not be used after the action has returned.
+        /// </param>
+        public Result WriteGeneratedFile(string name, IReadOnlyList<string> relativePath, Action<TextWriter> writeContent)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+            if (writeContent == null)
+            {
+                throw new ArgumentNullException(nameof(writeContent));
+            }
+
+            // The stream is disposed right after writing, so the document service must have copied
+            // the content by then.
+            using (var contentStream = GenerateStream(writeContent))
+            {
+                // The document is created only now that the content is complete, but before writing,
+                // because its Id is needed to write the content.
+                var doc = m_DocumentService.CreateDocument(name, relativePath);
+                m_DocumentService.WriteContent(doc.Id, contentStream);
+            }
+
+            return Result.CreateEmpty();
+        }
+
+        # endregion
+
         # region Implementation of ILibraryDirectory
 
         /// <summary>
@@ -36,7 +83,10 @@
         /// iff /LibraryName/my/full/path.xml is the absolute path, then my/full/path must be passed as
         /// relative path.
         /// </param>
-        /// <param name="content">Content of the file.</param>
+        /// <param name="content">
+        /// Content of the file. Text that is produced piece by piece can be written with
+        /// <see cref="WriteGeneratedFile"/> instead, without collecting it in a string first.
+        /// </param>
         public Result WriteFile(string name, IReadOnlyList<string> relativePath, string content)
         {
             // All three arguments are checked before the document is created, so a null never
@@ -54,17 +104,7 @@
                 throw new ArgumentNullException(nameof(content));
             }
 
-            // The document is created first, because its Id is needed to write the content.
-            var doc = m_DocumentService.CreateDocument(name, relativePath);
-
-            // The stream is disposed right after writing, so the document service must have copied
-            // the content by then.
-            using (var contentStream = GenerateStreamFromString(content))
-            {
-                m_DocumentService.WriteContent(doc.Id, contentStream);
-            }
-
-            return Result.CreateEmpty();
+            return WriteGeneratedFile(name, relativePath, writer => writer.Write(content));
         }
 
         /// <summary>
@@ -79,19 +119,20 @@
         }
 
         /// <summary>
-        /// Generate a <see cref="Stream"/> from the given string.
+        /// Generate a <see cref="Stream"/> from the text the given action writes.
         /// </summary>
-        /// <param name="content">Content.</param>
+        /// <param name="writeContent">Writes the content.</param>
         /// <returns>Stream.</returns>
-        private static Stream GenerateStreamFromString(string content)
+        private static Stream GenerateStream(Action<TextWriter> writeContent)
         {
             var ms = new MemoryStream();
             // The writer leaves the memory stream open (last argument true), so disposing it does
             // not close the stream returned.
             using (var sw = new StreamWriter(ms, Encoding.UTF8, 4096, true))
             {
-                sw.Write(content);
-                sw.Flush();
+                // There is no explicit flush, because the action may have disposed the writer
+                // already. Disposing the writer flushes it.
+                writeContent(sw);
             }
             // The position is reset to 0 so the reader starts at the first byte instead of at the
             // end.
